Characters that dodge on their own account ignore their surroundings. An automatic dodge away from a hazard always takes the same side, and a dodge from a thrown weapon or a tactical sidestep takes a random one, even when a wall stands right there and the other side is free. The character then shoves itself into the wall and gains nothing. We want these reactions to go to the side with more room when the chosen one is blocked. In open space the current choice, random or fixed, should stay as it is, and directions requested by a controller must not be altered.

Four places decide a side without looking at the scene. The hazard reaction hands `Vector3.Cross(inDir, Vector3.up)` straight to `HandleDodge_Full`, so for a given `inDir` it is always the same side. The thrown-weapon reaction multiplies the weapon direction by 1 or -1 from `PriteVan.RandomFiftyFifty()` before crossing it with up. The two sidesteps in `TacDodgeMovement`, one for Base and one for Melee, flip a similar coin with `PriteVan.RandomChance(0.5f)`. None of them asks whether the body can actually move that way.

The cause is simply that the side is treated as a matter of taste, when it is also a matter of space. With a wall on one side, a coin flip wastes about half of the reactions, and the fixed hazard side wastes every one of them for as long as the character stands there facing the same threat. The sidestep is in the same position: its push goes into the wall while the free side is never considered.

What I want is a small rule shared by all four: take the side the code already picks as the preferred one, measure the room there, and turn around only if that side is obstructed and the opposite one offers more. Writing it as a filter over the existing choice, and not as a new chooser, means that in open space nothing changes. The random draws still happen exactly once per decision, and the hazard dodge keeps its fixed side when that side is clear.

For the measurement I prefer `SweepTestAll` on `myRigidbody` to a plain ray. A ray needs a start height and probably a layer mask to avoid the character's own colliders, and I have no good value for either. The sweep moves the body's real shape, leaves the body itself out of the results, and grows with the character. I ignore triggers, since a volume that does not stop the body should not count as a wall.

The body usually stands on something, so a sideways sweep can meet a ramp or a bump in the floor. Taking only the first hit would read a gentle slope as a wall, which is why I want all hits and skip those whose normal has a y of 0.5 or more. That corresponds to slopes of up to 60 degrees. Everything steeper counts, including other characters in the way, which I think is right: dodging into an ally is no better than dodging into a wall.

Take a weapon flying along (0, 0, 1), a positive coin flip, a `MyScale` of 1 and a wall one unit away on the negative x side. The cross product is (-1, 0, 0). Under the present lines the dodge is requested toward (-1, 0, 0), into the wall. Under the new ones the preferred side has 1 unit of room out of the 3 it looks for, the other side has the full 3, and the request becomes (1, 0, 0). If the flip comes out negative, (1, 0, 0) is chosen straight away and kept.

When both sides are cramped the larger gap wins: with 1 unit on the preferred side and 0.5 on the other, the choice stands. Equal gaps also keep it, so a character wedged evenly in a corridor behaves as it does today. I considered refusing the dodge when there is little room on either side, but the thrown-weapon path returns whether a dodge started, and even a short dodge may still carry invincibility. Suppressing it would be a different and harsher change than the one wanted here.

The distances need to suit the movement. I use 3 units for the dodges and 2 for the sidesteps, both multiplied by `MyScale`. The 2 matches the Melee branch, where the side vector has a length of 2 times `moveAmount`, so at the default amount the sweep covers the offset used for the snap point at normal scale. These are judgement values and belong in named constants, where a designer can find and tune them.

The returned vector has to be either the input or its exact negative. In Melee its length matters, because it is added to a position or multiplied by 3 as a push, and in the hazard case I don't want to alter a length that `HandleDodge_Full` may look at. So only the sweep uses a normalized copy. A threat coming straight down gives a zero cross product, which has no side at all; I return it untouched and leave the existing handling of a zero direction alone.

Cost deserves a thought, since a comment in `TacDodgeMovement` says it runs pretty frequently, even in Melee. In the clear case there is a single sweep, and the second happens only when the first finds something. Each sweep allocates an array of hits, which I accept for an event of this kind. The thrown path may sweep and then have the dodge refused, which is harmless because nothing is stored.

Requested directions must stay out of this. `Orders_Manager` calls `HandleDodge(true)` without a direction, and turning around a dodge that a player or an order asked for would feel broken. That is why the rule sits with the callers that invent a side, and not inside the dodge handlers. Signatures and return values of the public methods stay as they are, though the comments describing the side choice need to say what now happens.

A test scene should pin down four cases: open ground keeps the preferred side, a wall on that side turns the dodge, two equal walls leave it alone, and a shallow ramp is not taken for a wall. I would also check by hand how the sweep reports a floor that the collider slightly overlaps. If it came back at distance zero for both sides, the tie would keep the preferred side, so the worst outcome is today's behaviour. Ledges are not considered at all; a missing floor is another question from a blocked path.

@@ -8,6 +8,8 @@
  * clears amDodgeInvincible, so the order of those two steps decides whether a dodge is invincible.
  * inMeleeCancelState holds a single reserved cancel state, and all emotes go through the
  * four-argument PlayAsEmote, which swaps between two animator override slots.
+ * Automatic dodges and tac sidesteps choose their own side, and pass it through ReturnOpenDodgeSide
+ * so they turn away from a blocked side. Dodges with a requested direction never go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -523,11 +525,12 @@
     public override void DecideLastMinuteDodge(Vector3 inDir)
     {
         // Only idle characters auto-dodge. The dodge goes sideways, perpendicular to inDir on the
-        // horizontal plane.
+        // horizontal plane. The same side is always preferred, and the other one is used only when
+        // the preferred side is blocked and the other has more room.
         if (myState != StateList.Base)
             return;
         if (Hazard_DodgeAI.ReturnAutoDodgeAvoidance(this))  //Avoid walking into hazard
-            HandleDodge_Full(Vector3.Cross(inDir, Vector3.up));
+            HandleDodge_Full(ReturnOpenDodgeSide(Vector3.Cross(inDir, Vector3.up), DodgeReach_Full));
     }
     public override void DecideLastMinuteDodge(Bullet_Main inBullet, HitData inHit)
     {
@@ -549,14 +552,58 @@
         }
         if (myState != StateList.Dodge)
         {
-            // Tries a snap dodge first and returns whether any dodge started.
-            return HandleDodge(true, Vector3.Cross(inWeaponDir * (PriteVan.RandomFiftyFifty() ? 1 : -1), Vector3.up));
+            // Tries a snap dodge first and returns whether any dodge started. The side is random,
+            // unless that side is blocked and the other one has more room.
+            Vector3 dodgeSide = Vector3.Cross(inWeaponDir * (PriteVan.RandomFiftyFifty() ? 1 : -1), Vector3.up);
+            return HandleDodge(true, ReturnOpenDodgeSide(dodgeSide, DodgeReach_Full));
         }
         return true;    //Already dodging
     }
+
+    // How far to the side a dodge or a tac sidestep looks for obstacles, before scaling by MyScale.
+    const float DodgeReach_Full = 3f;
+    const float DodgeReach_Tac = 2f;
+    // Surfaces whose normal points up at least this much are ground to move over, not a wall.
+    const float DodgeGroundNormal = 0.5f;
+
+    /// <summary>
+    /// Returns preferredSide, or its exact opposite if preferredSide is blocked within reach and the
+    /// opposite has more room. Ties keep preferredSide, and the vector's length never changes.
+    /// </summary>
+    Vector3 ReturnOpenDodgeSide(Vector3 preferredSide, float inReach)
+    {
+        // A threat from straight above or below has no side to choose between.
+        if (preferredSide == Vector3.zero)
+            return preferredSide;
+        float reach = inReach * MyScale;
+        Vector3 sweepDir = preferredSide.normalized;
+        float preferredRoom = ReturnDodgeRoom(sweepDir, reach);
+        // The second sweep is only needed when the first one found something.
+        if (preferredRoom >= reach)
+            return preferredSide;
+        return ReturnDodgeRoom(-sweepDir, reach) > preferredRoom ? -preferredSide : preferredSide;
+    }
+    /// <summary>
+    /// Distance the body can move along inDir before hitting an obstacle, at most inReach.
+    /// </summary>
+    float ReturnDodgeRoom(Vector3 inDir, float inReach)
+    {
+        float room = inReach;
+        // All hits are checked, since the nearest one may just be a slope or a bump in the floor.
+        foreach (RaycastHit hit in myRigidbody.SweepTestAll(inDir, inReach, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.normal.y < DodgeGroundNormal)
+                room = Mathf.Min(room, hit.distance);
+        }
+        return room;
+    }
     #endregion
 
     #region Tac Dodge
+    /// <summary>
+    /// Quick sidestep from Base or Melee, to a random side. If that side is blocked and the other has
+    /// more room, the sidestep goes the other way.
+    /// </summary>
     public virtual void TacDodgeMovement(Vector3 inDir, float moveAmount = 1f)
     {
         // Floor-bound only. The sidestep movement is skipped while sprinting, but the sound and
@@ -569,6 +616,7 @@
             {
                 Vector3 sideStep = new Vector3(inDir.x, 0, inDir.z).normalized;
                 sideStep = Vector3.Cross(sideStep, Vector3.up) * (PriteVan.RandomChance(0.5f) ? 1 : -1);
+                sideStep = ReturnOpenDodgeSide(sideStep, DodgeReach_Tac);
                 // The push shrinks with speed: vsMax is max(1, squared speed × 5). Standing still
                 // gives a 10 × moveAmount push and penaltyAccel 4; at squared speed 4, vsMax is
                 // 20, giving 0.5 × moveAmount and 0.2.
@@ -580,6 +628,8 @@
             else if (myState == StateList.Melee)
             {
                 Vector3 sideStep = Vector3.Cross(myTransform.forward, Vector3.up) * (PriteVan.RandomChance(0.5f) ? 2 : -2) * moveAmount;
+                // Checked before the branch below, so the snap point avoids a blocked side too.
+                sideStep = ReturnOpenDodgeSide(sideStep, DodgeReach_Tac);
                 // With an assigned melee point, the snap point is shifted beside the target
                 // instead of pushing the body, so the character keeps its melee position relative
                 // to the target.
